The command that changes an item in the content of a Private object can only write one position. Replacing several neighbouring items takes one command per item, each with its own old content and its own undo step, so undoing only some of them leaves a mix of old and new values.

Let a caller replace a run of consecutive items with a single command that is undone as a whole. The run must fit the existing content unless expansion is allowed, and every supplied text must count as exactly one item. Existing single-position calls must behave as before.

The command holds one position in m_Pos and one text in m_NewText, and Execute passes exactly that pair to PrivateTools.ChangeContent. A caller who wants to replace two neighbouring items has to create two commands, and each of them stores its own copy of the full content in m_OldContent. Nothing ties the two together. If only the second is undone, the content goes back to the state after the first, which is neither the old value nor the intended one.

Undo is already suited to more than one position. It does not reverse the individual change; it puts the whole original string back. So the only things missing are a way to hand over several texts, a bounds check that covers the whole run, and an Execute that writes all of them. The snapshot logic can stay exactly as it is, because it is taken before anything is written, however many positions follow.

I considered building this from child commands, since the class derives from CompositeCommand. Each child would then take its snapshot when it is initialized, before its siblings have run, so every one would hold the same old content, and each bounds check would see the content before expansion. That is more machinery for a weaker result. One command with one snapshot and several writes is simpler and fits what Undo does today.

The existing entry points have real callers. One command writes the text of a boolean flag through this class, and moving a connected access point writes a subnet name at position 2 or 3. These must get what they get now, so I keep both signatures and let the four-argument Initialize delegate to a private method, InitializeRange, with no following texts. The new overload goes to the same method, so the path, the snapshot and the position are stored in one place only.

For the new overload I put the position before the texts. If it mirrored the old order with an array in place of the string, a call passing a literal null as the text would fit both overloads and stop compiling. With the integer second, no call that is valid today can become ambiguous. I also make forceExpand explicit there, because for a run of items the question of whether the content may grow matters more than for a single one.

The bounds check needs care. Today a call without forceExpand is rejected when pos >= splittedContent.Length. For a run of count texts the last position is pos + count - 1, so the natural condition is pos + count > Length. With a pos near the integer maximum that sum would wrap to a negative number and the call would slip through. Writing it as pos > splittedContent.Length - count avoids this, and for a count of 1 it means exactly the same as the old comparison.

Take content with 4 items. A single text at pos 4 gives 4 >= 4 under the present condition and 4 > 3 under the new one, so it is rejected either way; pos 3 is accepted either way. Two texts from pos 2 give 2 > 2, which is false, so the run is accepted and fills the last two items. Two texts from pos 3 give 3 > 2 and are rejected as a whole, before any field is touched. With forceExpand the check is skipped, as it is now.

As a concrete content, take A B C D with blanks between the items, which is probably how PrivateTools.Split separates them, since a comment here mentions blanks that would otherwise get lost. Replacing positions 1 and 2 with X and Y takes two commands today, and undoing the later one leaves A X C D. With one command, Execute produces A X Y D, and a single Undo returns A B C D with its original spacing.

In a run, a text that itself splits into two items is a problem. It would push the following items along, and the next write would land on the wrong one. The new overload therefore runs each text through the same PrivateTools.Split that counts the positions and refuses anything that does not yield exactly one item. A null text is refused too, as is a null or empty array. I do not extend this rule to the single-text path: nothing is written after it there, and a subnet name containing a blank may be passed today.

Execute writes the first text as before and then the rest in ascending order. When the content has to grow, each write then extends it by at most one item beyond the previous one, instead of jumping to the end and relying on whatever filler ChangeContent uses. I assume ChangeContent leaves the other items in place, which its existing use for single positions suggests; that is worth confirming while testing.

The class is marked Serializable, so I do not want to turn m_NewText into an array. It keeps its type and meaning, and the further texts go into a separate field marked OptionalField, which needs the System.Runtime.Serialization import. Data written without that field then loads with null, which Execute treats as a single-position change. The array is filled by copying, so a caller that reuses its own array later cannot alter a command that is waiting for redo. The single-text path sets the field to null, so reusing a command object leaves no texts behind from an earlier run.

Tests should pin down a run in the middle of the content, followed by Undo and a second Execute giving the same result. They should also cover a run whose start fits but whose end does not, both without and with forceExpand, and a text with a blank inside being refused. An existing test already expects position 6 to be refused without expansion and accepted with it, and that must keep passing unchanged. The comments that speak of a single position need rewording as well, so that they match both uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 using Siemens.EVDAVIO.CommandHandling;
@@ -8,7 +9,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Ändert den Inhalt des Private Skl-Objekts (Einzelzeichen byteweise)
+    /// Ändert den Inhalt des Private Skl-Objekts (Einzelzeichen byteweise),
+    /// an einer Stelle oder an mehreren aufeinanderfolgenden Stellen
     /// </summary>
     [Serializable]
     public class ChangePrivateContent : CompositeCommand
@@ -26,6 +28,9 @@
 
         SclIdStructNet[] m_PrivatePath;
         String m_NewText;
+        // Texte für die Stellen direkt hinter m_Pos; null, wenn nur eine Stelle geändert wird
+        [OptionalField]
+        String[] m_FollowingTexts;
         String m_OldContent;
         Int32 m_Pos;
 
@@ -39,6 +44,45 @@
         /// <returns>true bei Erfolg</returns>
         public bool Initialize(SclPrivate priv, string newText, int pos, bool forceExpand)
         {
+            return InitializeRange(priv, newText, null, pos, forceExpand);
+        }
+
+        /// <summary>
+        /// Befehl zum Ändern mehrerer aufeinanderfolgender Stellen im Inhalt des Privat Objekts.
+        /// Alle Stellen werden gemeinsam geändert und gemeinsam rückgängig gemacht.
+        /// </summary>
+        /// <param name="priv">Privates, in der der Inhalt geändert werden soll</param>
+        /// <param name="pos">Die erste Stelle, die geändert werden soll</param>
+        /// <param name="newTexts">Die neuen Werte ab pos, jeder Wert muss genau eine Stelle ergeben</param>
+        /// <param name="forceExpand">Ob der Inhalt auf die passende Länge verändert werden darf</param>
+        /// <returns>true bei Erfolg</returns>
+        public bool Initialize(SclPrivate priv, int pos, string[] newTexts, bool forceExpand)
+        {
+            if (newTexts == null || newTexts.Length == 0)
+            {
+                return false;
+            }
+
+            // Ein Text mit mehreren Stellen würde die nachfolgenden Stellen verschieben
+            foreach (string text in newTexts)
+            {
+                if (text == null || PrivateTools.Split(text).Length != 1)
+                {
+                    return false;
+                }
+            }
+
+            string[] followingTexts = new string[newTexts.Length - 1];
+            Array.Copy(newTexts, 1, followingTexts, 0, followingTexts.Length);
+
+            return InitializeRange(priv, newTexts[0], followingTexts, pos, forceExpand);
+        }
+
+        /// <summary>
+        /// Prüft und übernimmt die Parameter für eine oder mehrere Stellen
+        /// </summary>
+        private bool InitializeRange(SclPrivate priv, string newText, string[] followingTexts, int pos, bool forceExpand)
+        {
             if (priv == null || pos < 0)
             {
                 return false;
@@ -47,14 +91,17 @@
             // Validierung
             // Neuen Text darf nur die Bytes ändern
             string[] splittedContent = PrivateTools.Split(priv.Content);
-            // Without forceExpand, pos must be inside the current items. For example, with 4
-            // items, pos 4 is rejected, while with forceExpand ChangeContent may lengthen the
-            // content.
-            if (!forceExpand && pos >= splittedContent.Length)
+            // Without forceExpand, all positions must be inside the current items. For example,
+            // with 4 items, one text at pos 4 or two texts from pos 3 are rejected, while with
+            // forceExpand ChangeContent may lengthen the content.
+            // The count is subtracted, because adding it to a very large pos would overflow.
+            int count = followingTexts == null ? 1 : followingTexts.Length + 1;
+            if (!forceExpand && pos > splittedContent.Length - count)
                 return false;
 
             m_PrivatePath = priv.IdStructArray;
             m_NewText = newText;
+            m_FollowingTexts = followingTexts;
             // Undo puts back this full original string, so it works whatever ChangeContent did to
             // the length or spacing.
             m_OldContent = priv.Content;	// Content statt splittedContent, da sonst die Leerzeichen verloren gehen
@@ -90,6 +137,15 @@
             // Änderung im SclPrivate durchführen
             PrivateTools.ChangeContent(priv, m_Pos, m_NewText);
 
+            // Aufsteigend, damit der Inhalt höchstens um je eine Stelle weiter wächst
+            if (m_FollowingTexts != null)
+            {
+                for (int i = 0; i < m_FollowingTexts.Length; i++)
+                {
+                    PrivateTools.ChangeContent(priv, m_Pos + 1 + i, m_FollowingTexts[i]);
+                }
+            }
+
             return true;
         }
 
@@ -105,7 +161,8 @@
                 return false;
             }
 
-            // Restores the whole content, not just the single changed position.
+            // Restores the whole content, not just the changed positions, so one Undo is
+            // enough for any number of texts.
             priv.Content = m_OldContent;
 
             return true;
